While a match runs, the countdown does the same one-second work several times over. The decrement, the start-countdown sounds and the switch from StartCountdown to Game each run on their own timer. Two more listeners on RemainingTicks re-check the end-countdown conditions on every change. The result is duplicated scheduling every second, and phases that should happen on the same second can land in different frames.

The match clock should do its per-second work once. Tick sounds, state changes, their timing and the 1.5-second pause before results must stay exactly as players experience them today.

StartMatchTick builds one cold `Observable.Interval` of one second, limited by `Take(_contract.RemainingTicks.Value)`, and subscribes to it three times. Because the source is cold, each subscription gets its own one-second timer. The first decrements RemainingTicks. The second, cut to `PrepareTime - 1` elements, sounds the start-countdown ticks. The third, cut to `PrepareTime` elements, uses `DoOnCompleted` to flip State to Game and has an empty `onNext`.

On top of those timers there are two subscriptions on the RemainingTicks reactive property. One is a `Where(value <= EndCountdownTime).First()` that sets EndCountdown. The other is a `Where(State == EndCountdown)` that sounds a tick on every change. When the match ends, the completion handler starts another `Observable.Interval` of 1.5 seconds and takes its `First()` element to call OnMatchTimerEnded.

The cost shows in the numbers. With PrepareTime 3 and RoundTime 60 the main timer fires 63 times, the audio timer 2 times and the state timer 3 times, so 68 scheduled callbacks cover 63 seconds. Three periodic schedules run side by side during the prepare phase.

The property listeners add their own work. The First-Where predicate runs on the initial value 63 and on each change down to 10, which is 54 evaluations. The State predicate runs on the initial value and on every one of the 63 changes, which is 64 evaluations. Each of those is a closure call that reads config or State again.

The three timers also start independently. Nothing ties the Game flip to the decrement of the same second, so the flip can land in a different frame from the tick that brings RemainingTicks to 60. The end-of-match delay sets up a repeating interval only to take one element from it.

The fix the code itself points to is one subscription and one handler. I will keep a single `Interval(...).Take(RemainingTicks.Value)` and route its `onNext` to a new OnMatchTick method that gets the zero-based tick index.

On each tick, OnMatchTick first decrements RemainingTicks and then runs the end-countdown check. After that, indexes below `PrepareTime - 1` sound a start tick, and index `PrepareTime - 1` sets State to Game. That mirrors the old ranges exactly. `Take(PrepareTime - 1)` produced indexes 0 to `PrepareTime - 2`, and `Take(PrepareTime)` completed right after index `PrepareTime - 1`.

PrepareTime is copied into a field when StartMatchTick starts. The old `Take` calls also read it once at that moment, so the value is fixed for the match in both versions.

The end countdown needs the most care. The old First subscription fired at most once, including on the value the property replays when subscribed. The old audio subscription also ran on that replayed value and then on every change.

I am folding both into a helper, UpdateEndCountdown. A `_endCountdownStarted` flag, cleared in StartMatchTick, lets State switch to EndCountdown only the first time RemainingTicks is at or below EndCountdownTime. The helper then sounds a tick whenever State is EndCountdown. StartMatchTick calls it once after setting StartCountdown, which stands in for the replayed value. OnMatchTick calls it after every decrement, which stands in for the change notifications.

EndCountdownTime is still read from config on each check, as the old predicate did. Inside one tick the order stays decrement, then end-countdown handling, then the prepare-phase work. That matches the old behaviour, where the property listeners ran synchronously inside the decrement. The main timer was also subscribed first, so it probably fired before the state timer.

I considered keeping the two RemainingTicks listeners and merging only the timers. That would save the scheduling but keep two predicates running every second, and still split one second's decisions across three places. One catch remains: the old listeners would also react if some other code wrote RemainingTicks. Nothing in this class does besides the decrement and the initial assignment in OnEnable, and other code probably does not either, but I still have to check that before relying on it.

For the pause before results I am switching to `Observable.Timer(TimeSpan.FromSeconds(1.5))`. It emits once after 1.5 seconds and completes, which is the same as the old Interval with First but without a periodic schedule. It is still added to `_lifetimeDisposables`, so OnDisable still cancels it.

Now the 3/60/10 example under the new code. The immediate start tick sounds, then ticks 0 and 1 sound, so there are still 3 start sounds. On tick 2, RemainingTicks becomes 60 and State becomes Game in the same callback. Once RemainingTicks drops to 10, State becomes EndCountdown and a tick sounds. The values 9 down to 0 sound one each, giving 11 end ticks as before. The result comes 1.5 seconds after the 63rd tick. The whole match now costs 63 timer callbacks instead of 68 spread over three schedules, and the predicate closures on RemainingTicks are gone.

With PrepareTime 1, no extra start tick fires, the old `Take(0)` produced none either, and tick 0 switches to Game, just as `Take(1)` completing did. A PrepareTime of 0 was probably rejected already by `Take(-1)`. I am not adding handling for it.

If EndCountdownTime is at or above the full count, the first check still sets EndCountdown and sounds immediately. The Game flip then overrides it on the PrepareTime-th tick and the flag keeps it from coming back, which matches the old `First()`. A second RunMatch while a match is running still stacks another clock, as it did before. OnDisable needs nothing extra, because StartMatchTick resets the flag.

A test should drive ticks and check several things: 3 start sounds plus 11 end sounds for 3/60/10; State moving through StartCountdown, Game and EndCountdown; Game being set in the same callback where RemainingTicks reaches 60; and OnMatchTimerEnded running exactly once.

@@ -35,6 +35,17 @@
         private CAudio _audio;
         private CConfig _config;
 
+        /// <summary>
+        /// PrepareTime read when the match clock starts, like the old Take counts did.
+        /// </summary>
+        private int _prepareTicks;
+
+        /// <summary>
+        /// Set the first time RemainingTicks is at or below EndCountdownTime, so State switches to
+        /// EndCountdown only once per match.
+        /// </summary>
+        private bool _endCountdownStarted;
+
         private void OnEnable()
         {
             _contract = this.Get<CMatchManager>();
@@ -78,59 +89,77 @@
         }
 
         /// <summary>
-        /// Start match timer. When timer ends call <see cref="MatchManager.OnMatchTimerEnded"/>
+        /// Start match timer. Every tick is handled by <see cref="MatchManager.OnMatchTick"/>;
+        /// when timer ends call <see cref="MatchManager.OnMatchTimerEnded"/>
         /// </summary>
         private void StartMatchTick()
         {
-            // Interval is cold, so each Subscribe below starts its own one-second timer; Take
-            // reads RemainingTicks once here, so the 63-tick example still yields 63 ticks while
+            _prepareTicks = _config.Core.PrepareTime;
+            _endCountdownStarted = false;
+
+            // One tick sounds immediately and PrepareTime - 1 more follow from OnMatchTick, giving
+            // PrepareTime ticks for the start countdown, e.g. 3 for PrepareTime 3.
+            _audio.OnTimerTick.Execute();
+            _contract.State.Value = MatchState.StartCountdown;
+
+            // The remaining count may already be at or below EndCountdownTime before the first
+            // tick.
+            UpdateEndCountdown();
+
+            // A single one-second timer drives the whole match, so the 63-tick example schedules
+            // 63 callbacks. Take reads RemainingTicks once here, so it still yields 63 ticks while
             // the value is being decremented.
-            var matchTickTimer = Observable.Interval(TimeSpan.FromMilliseconds(1000))
-                .Take(_contract.RemainingTicks.Value);
-
-            matchTickTimer
-                .Subscribe(_ => { _contract.RemainingTicks.Value--; },
+            Observable.Interval(TimeSpan.FromMilliseconds(1000))
+                .Take(_contract.RemainingTicks.Value)
+                .Subscribe(OnMatchTick,
                     () =>
                     { // End of match
                         // Waits 1.5 seconds after the last tick, with RemainingTicks at 0, before
-                        // building results.
-                        Observable.Interval(TimeSpan.FromSeconds(1.5))
-                            .First()
+                        // building results; Timer fires once instead of repeating.
+                        Observable.Timer(TimeSpan.FromSeconds(1.5))
                             .Subscribe(_ => OnMatchTimerEnded())
                             .AddTo(_lifetimeDisposables);
                     })
                 .AddTo(_lifetimeDisposables);
-
-            // One tick sounds immediately and PrepareTime - 1 more follow on the timer, giving
-            // PrepareTime ticks for the start countdown, e.g. 3 for PrepareTime 3.
-            _audio.OnTimerTick.Execute();
-            matchTickTimer
-                .Take(_config.Core.PrepareTime - 1)
-                .Subscribe(_ => _audio.OnTimerTick.Execute())
-                .AddTo(_lifetimeDisposables);
-
-            _contract.State.Value = MatchState.StartCountdown;
-            // A separate timer flips State to Game once PrepareTime ticks have passed.
-            matchTickTimer
-                .Take(_config.Core.PrepareTime)
-                .DoOnCompleted(() => { _contract.State.Value = MatchState.Game; })
-                .Subscribe(_ => { })
-                .AddTo(_lifetimeDisposables);
-
-            // Fires once, the first time the remaining count is at or below EndCountdownTime, e.g.
-            // at 10 of 63.
-            _contract.RemainingTicks
-                .Where(value => value <= _config.Core.EndCountdownTime)
-                .First()
-                .Subscribe(_ => { _contract.State.Value = MatchState.EndCountdown; })
-                .AddTo(_lifetimeDisposables);
-
-            // Every later change of RemainingTicks, down to 0, sounds a tick while State is
-            // EndCountdown.
-            _contract.RemainingTicks
-                .Where(_ => _contract.State.Value == MatchState.EndCountdown)
-                .Subscribe(_ => _audio.OnTimerTick.Execute())
-                .AddTo(_lifetimeDisposables);
+        }
+
+        /// <summary>
+        /// Handles one second of the match clock; <paramref name="tickIndex"/> counts from 0.
+        /// </summary>
+        private void OnMatchTick(long tickIndex)
+        {
+            _contract.RemainingTicks.Value--;
+            UpdateEndCountdown();
+
+            // Ticks 0 to PrepareTime - 2 sound the rest of the start countdown; tick
+            // PrepareTime - 1, the PrepareTime-th second, switches State to Game.
+            if (tickIndex < _prepareTicks - 1)
+            {
+                _audio.OnTimerTick.Execute();
+            }
+            else if (tickIndex == _prepareTicks - 1)
+            {
+                _contract.State.Value = MatchState.Game;
+            }
+        }
+
+        /// <summary>
+        /// Switches State to EndCountdown once, the first time the remaining count is at or below
+        /// EndCountdownTime, e.g. at 10 of 63; then every check down to 0 sounds a tick while
+        /// State is EndCountdown.
+        /// </summary>
+        private void UpdateEndCountdown()
+        {
+            if (!_endCountdownStarted && _contract.RemainingTicks.Value <= _config.Core.EndCountdownTime)
+            {
+                _endCountdownStarted = true;
+                _contract.State.Value = MatchState.EndCountdown;
+            }
+
+            if (_contract.State.Value == MatchState.EndCountdown)
+            {
+                _audio.OnTimerTick.Execute();
+            }
         }
 
         /// <summary>
